The voice-input window ties its series targets only to the competition and participant that were selected when it opened. If the series layout changes during the session, such as a different series count, other series controls, or a new shots-per-series or max-per-shot value, the open series targets stay editable. They can then write into controls that are no longer in use, or check values against an out-of-date upper limit. Series input should stop in those cases, as the other fields already do.

Today every target gets an edit check that runs again during the session. The shared `canEdit` check compares `current` with `boundCompetition` by reference and compares `selectedParticipantId` with `boundParticipantId`, and it also looks at `readOnlyMode` and `dataWriteBlocked`. The series targets get that same `canEdit`. Their upper limit is `maxValueSnapshot`, which is computed once from `numShotsPerSeries.Value * numMaxPerShot.Value` and passed into `W2510VoiceTarget.Series` as a plain decimal. The loop creates one target for each entry of `seriesValueInputs`, up to 60, and passes the control found at that position when the window opens.

That leaves two gaps. The snapshot is on purpose, but nothing notices when it stops being true. If the user changes shots per series from 10 to 5 while the window is open, the live maximum drops from 109 to 54.5, yet the series targets still accept values up to 109. Also, if the series count changes from 6 to 4, the competition and participant are unchanged, so `canEdit` stays true. The targets for series 5 and 6 still point at controls that no longer belong to the form's series list. With the change, both cases lock the series targets. With 5 shots instead of 10, `CurrentSeriesMaxValue()` returns 54.5, which no longer equals the snapshot of 109, so every series target reports that it cannot be edited. With a count of 4 instead of 6, `seriesValueInputs.Count == boundSeriesCount` fails and all series lock.

I keep the snapshot rather than switching to a live limit. `W2510VoiceTarget.Series` takes a decimal and lives elsewhere, so a live limit would mean changing its signature, and a limit that moves silently under an open session is arguably worse than a clear lock. This matches how the file already handles a stale binding: it disables editing instead of rebinding. The max calculation moves into a small helper so that the opening snapshot and the live comparison use exactly the same expression, including the 0 fallback when either control is null. Decimal equality ignores scale, so 10 × 10.9 compares equal to a stored 109.0.

Each series target also binds the control it was created with. The loop variable `i` is shared across iterations of a `for` loop, so I copy it to a local `index` before the lambda captures it. Otherwise every closure would read the final value. The bound control is held as `object`, because only reference identity matters and the element type of `seriesValueInputs` does not have to be spelled out here. Because the count check runs first, `seriesValueInputs[index]` is always in range when `ReferenceEquals` runs.

The fixed fields keep using `canEdit` and `canEditMaster` unchanged, and target IDs, labels, the cap of 60 and the order of targets stay the same. The header comment and the snapshot comment need updating, since both describe when edits stop and what the snapshot is for.

A test should open the window with a given layout and then change `numShotsPerSeries`. It should assert that a series target's edit check turns false while a text target's check stays true. A second case should shrink `seriesValueInputs` and assert that the series targets lock. A third should replace one series control at the same index and assert that only that target locks.

@@ -2,7 +2,8 @@
  * Opens the voice-input window for the competition and participant selected at that moment. Each
  * field becomes a target with an edit check that runs again during the session, so edits stop once
  * the selection changes, the data becomes read-only or writing is blocked. Master-data fields are
- * also locked in multi-user client mode. Series inputs are added after the fixed fields.
+ * also locked in multi-user client mode. Series inputs are added after the fixed fields; they also
+ * lock when the series count, a series control or the series maximum changes during the session.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,30 @@
                 W2510VoiceTarget.Number("W-03.60", W2510VoiceText.T("TieDistance"), numTieDistance, canEdit),
                 W2510VoiceTarget.Number("W-03.62", W2510VoiceText.T("Priority"), numManualPriority, canEdit)
             };
-            // Captured once at opening, so later changes to the controls do not affect it. For
-            // example, 10 shots × 10.9 gives 109, and it is 0 when either control is null.
-            decimal maxValueSnapshot = numShotsPerSeries == null || numMaxPerShot == null ? 0m : numShotsPerSeries.Value * numMaxPerShot.Value;
+            // Captured once at opening and passed to every series target as its upper limit. The
+            // series targets stop accepting edits as soon as the live value no longer matches this
+            // snapshot, because the limit used in the session would then be stale.
+            decimal maxValueSnapshot = CurrentSeriesMaxValue();
+            int boundSeriesCount = seriesValueInputs.Count;
+            Func<bool> canEditSeries = () => canEdit() && seriesValueInputs.Count == boundSeriesCount && CurrentSeriesMaxValue() == maxValueSnapshot;
             // At most 60 series targets are created. IDs use invariant 1-based numbers such as
-            // "W-03.50-Serie-1", while the labels use the current culture.
+            // "W-03.50-Serie-1", while the labels use the current culture. Each target is bound
+            // to the control it was created with and locks once that position holds another one.
             for (int i = 0; i < seriesValueInputs.Count && i < 60; i++)
             {
-                targets.Add(W2510VoiceTarget.Series("W-03.50-Serie-" + (i + 1).ToString(CultureInfo.InvariantCulture), W2510VoiceText.T("Series") + " " + (i + 1).ToString(CultureInfo.CurrentCulture), seriesValueInputs[i], maxValueSnapshot, canEdit));
+                int index = i;
+                object boundInput = seriesValueInputs[i];
+                Func<bool> canEditThisSeries = () => canEditSeries() && ReferenceEquals(seriesValueInputs[index], boundInput);
+                targets.Add(W2510VoiceTarget.Series("W-03.50-Serie-" + (i + 1).ToString(CultureInfo.InvariantCulture), W2510VoiceText.T("Series") + " " + (i + 1).ToString(CultureInfo.CurrentCulture), seriesValueInputs[i], maxValueSnapshot, canEditThisSeries));
             }
             W2510Voice.Show(this, targets);
         }
+
+        // Highest possible series value from the current controls. For example, 10 shots × 10.9
+        // gives 109, and it is 0 when either control is null.
+        private decimal CurrentSeriesMaxValue()
+        {
+            return numShotsPerSeries == null || numMaxPerShot == null ? 0m : numShotsPerSeries.Value * numMaxPerShot.Value;
+        }
     }
 }
